Applying Ethernet settings accepts text that is not a complete IPv4 address. An IP address box holding just "1" or "192.168.1" passes, as does IPv6 text, and that text is stored as the module's setting. When one box is rejected, the valid ones are still copied into the panel meter's card settings, leaving a mix of old and new values.

Each box should pass only with four dotted decimal parts from 0 to 255, zero-padded parts included. A rejected apply should leave all three stored settings untouched. The error message wording stays as it is.

FillEthernetCardInfo decides whether the three boxes may go to the Ethernet module, and it leans on IPAddress.TryParse to do so. That parser answers a broader question than the one this screen asks. It accepts any text the framework can turn into an address, including IPv6 notation and the old shortened IPv4 forms, and the comment above the first condition already admits as much. The method then stores the raw text of the box, not the parsed address, so whatever shorthand the user left there becomes the setting.

Take an IP box holding "192.168.1" with a good mask and gateway. TryParse reads it as 192.168.0.1 and returns true, so no error is collected, the string "192.168.1" lands in EthernetCardInfo.IPAddress, and the method returns true. The user most likely just forgot the last part. With the stricter check the same text lacks a fourth part, "IP address" goes into errorString, the message box says "An invalid IP address was specified." and the method returns false.

The second weakness is the order of work. Each else branch copies its value as soon as its own box passes, before any later box is looked at. With an IP of 10.0.0.5, a mask of abc and a valid gateway, the method reports the Subnet Mask and returns false, yet the card object already holds the new IP and gateway beside the old mask. That object belongs to the panel meter and probably outlives this attempt, so a refusal should not alter it. Moving the three assignments below the error return makes the copy all or nothing for validation failures.

For the format check I reuse IsValidIPaddress, which already exists for this purpose, but its present pattern is not good enough. It asks for four groups of one to three digits and never looks at their size, so it says yes to 192.168.1.256, which TryParse refuses today. Simply swapping one check for the other would trade the shorthand problem for a range problem. The pattern therefore has to limit each part to 255 before Apply can depend on it.

I considered keeping TryParse and adding a test for the InterNetwork address family. That removes IPv6 but still lets "1" through, since the parser reports it as IPv4. Running TryParse and the pattern together would work, but it leaves two definitions of a valid address in one class. A single pattern that covers both shape and range is easier to follow. I also anchor it with \z instead of $, because $ tolerates a trailing newline and the text is stored exactly as entered.

Zero-padded parts need a deliberate decision. Something like 192.168.001.001 is a plausible way to write an address on a device screen, and refusing it would take away input that works now. The pattern's last alternative allows an optional 0 or 1 followed by one or two digits, so 001, 010 and 099 all pass as decimal. The framework parser can treat a leading zero as octal, which means a part such as 008 may be refused today and passes afterwards. I think decimal is what the person typing it means.

The empty case needs no separate test any more, because IsValidIPaddress already returns false for blank text. The names and separators in the message stay the same, so several bad boxes are still listed together. The summary comment has to change, since it currently promises that valid values are copied even when another box fails. Anything else that calls the helper becomes stricter about range as well, which probably affects only the boxes' own validation and still has to be checked. ConfigFrame just constructs this frame, and the constructor is unaffected.

Tests should pin 0.0.0.0, 255.255.255.0 and 192.168.001.010 as accepted, and "1", "192.168.1", "::1", 192.168.1.256 and an empty box as rejected. One more should start from known card settings, fail a single box, and confirm that all three stored values are unchanged. I leave alone whether a mask such as 255.0.255.0 makes sense as a mask, because it is a well-formed address and that is a separate question.

@@ -504,8 +504,8 @@
         }
 
         /// <summary>
-        /// Checks each of the three boxes on its own and copies each valid value into the panel
-        /// meter's card object, even when another box fails. Failed names are joined with commas.
+        /// Checks each of the three boxes on its own and copies the values into the panel meter's
+        /// card object only when all three are valid. Failed names are joined with commas.
         /// For an IP of abc, a valid mask and an empty gateway, the message reads "An invalid IP
         /// address, Default Gateway was specified." and the method returns false.
         /// </summary>
@@ -513,39 +513,24 @@
         {
             try
             {
-                IPAddress ipAddress;
                 string errorString = string.Empty;
-                // IPAddress.TryParse also accepts IPv6 text and shortened IPv4 forms such as a
-                // single number.
-                if ((string.IsNullOrEmpty(textBoxIPAdress.Text)) || (!IPAddress.TryParse(textBoxIPAdress.Text, out ipAddress)))
+                if (!IsValidIPaddress(textBoxIPAdress.Text))
                 {
                     errorString = "IP address";
                 }
-                else
-                {
-                    _panelMeter.EthernetCardInfo.IPAddress = textBoxIPAdress.Text;
-                }
-                if ((string.IsNullOrEmpty(textBoxSubnetMask.Text)) || (!IPAddress.TryParse(textBoxSubnetMask.Text, out ipAddress)))
+                if (!IsValidIPaddress(textBoxSubnetMask.Text))
                 {
                     if (!string.IsNullOrEmpty(errorString))
                         errorString += ", ";
                     errorString += "Subnet Mask";
                 }
-                else
-                {
-                    _panelMeter.EthernetCardInfo.SubnetMask = textBoxSubnetMask.Text;
-                }
-
-                if ((string.IsNullOrEmpty(textBoxDefaultGateway.Text)) || (!IPAddress.TryParse(textBoxDefaultGateway.Text, out ipAddress)))
+
+                if (!IsValidIPaddress(textBoxDefaultGateway.Text))
                 {
                     if (!string.IsNullOrEmpty(errorString))
                         errorString += ", ";
                     errorString += "Default Gateway";
                 }
-                else
-                {
-                    _panelMeter.EthernetCardInfo.DefaultGateway = textBoxDefaultGateway.Text;
-                }
 
 
                 if (!string.IsNullOrEmpty(errorString))
@@ -554,7 +539,12 @@
                     return false;
                 }
 
-                    return true;
+                // Copied only after every box has passed, so a rejected apply leaves the card
+                // object as it was.
+                _panelMeter.EthernetCardInfo.IPAddress = textBoxIPAdress.Text;
+                _panelMeter.EthernetCardInfo.SubnetMask = textBoxSubnetMask.Text;
+                _panelMeter.EthernetCardInfo.DefaultGateway = textBoxDefaultGateway.Text;
+                return true;
 
                 
             }
@@ -619,9 +609,16 @@
         {
           
         }
+        /// <summary>
+        /// True only for a complete dotted IPv4 address: four decimal parts of one to three digits,
+        /// each from 0 to 255. Zero-padded parts such as 001 are accepted; shortened forms and
+        /// IPv6 text are not.
+        /// </summary>
         private bool IsValidIPaddress(string ipValue)
         {
-            string patternIP = @"^(?:[0-9]{1,3}\.){3}[0-9]{1,3}$";
+            // The alternatives cover 250 to 255, 200 to 249, and 0 to 199 with optional padding.
+            string patternPart = "(?:25[0-5]|2[0-4][0-9]|[01]?[0-9]{1,2})";
+            string patternIP = @"^(?:" + patternPart + @"\.){3}" + patternPart + @"\z";
             Regex checkIp = new Regex(patternIP);
             bool flagIP;
             if (ipValue.Trim() == "")
